The digit counter changes its value only inside private click handlers and tells nobody. A control that lines several of these digits up into a number cannot learn that a digit changed, and cannot tell that a step up went from 9 back to 0 (or from 5 to 0 in limited-step mode) or that a step down went from 0 to the top digit. So it cannot carry or borrow into the neighbouring digit. It also cannot step a digit from code the way the arrows do.

The counter should report every change, and report carries and borrows separately. It should also let code perform the same up and down steps as the arrows.

Today the control keeps its state in m_counterValue and changes it in two places. The first is the pair of arrow handlers, Up_Click and Down_Click, which are private and wired to both Click and DoubleClick of the image buttons. The second is the DigitCounterValue setter. Both paths end in UpdateCounterDigit, which only swaps the image and invalidates. No event is raised anywhere. A parent control therefore has to poll DigitCounterValue to notice that the user pressed an arrow.

That matters because this control is plainly meant to be stacked. The selector that uses it builds a list of integer digits and a list of decimal digits, some of them in limited-step mode. Each digit wraps on its own: up from 9 gives 0, and down from 0 gives 9. In a multi-digit number, that wrap is the moment the next digit to the left should move. Right now the digit cannot say so, so the selector probably lets 09 step up to 00 rather than to 10.

I want three notifications. ValueChanged fires whenever the value changes. Carry fires when a step up wraps from the top digit to 0. Borrow fires when a step down wraps from 0 to the top digit. I also want the two steps exposed as public StepUp and StepDown methods, so that a container handling Carry from the units digit can call StepUp on the tens digit. That call can raise its own Carry in turn, which gives carry propagation along the whole row for free.

The step logic itself stays exactly as it is. I move the bodies of Up_Click and Down_Click into StepUp and StepDown, and the click handlers just call them. That keeps one implementation for mouse and code, and the double-click wiring keeps working unchanged. It was tempting to build carry handling into the control by giving each digit a reference to its neighbour. But the control has no idea of its position, and the selector owns the lists. Events keep the digit ignorant of its neighbours.

What counts as the top digit depends on the mode. In normal mode the arrows cycle 0 to 9, so the top is 9. In limited-step mode either arrow toggles between 0 and 5, so the top is 5. I expose this as a read-only TopDigit property, since a container doing arithmetic across digits will want to know each digit's base. The constructor fixes m_LimitStep and nothing changes it later, so the property is constant for a given instance.

The awkward part is out-of-range values. The setter stores any int without checking. The up step then sends -3 or 12 to 0 in normal mode, and anything other than 0 to 0 in limited mode. The down step sends values below 0 or above 9 to 9 in normal mode. I do not want these repairs to look like carries. A digit set to 12 is broken, not full. Tens should not jump just because the user nudged a corrupt units digit back into range. So I decide carry and borrow from the old value alone. Carry fires only when the old value equals TopDigit. Borrow fires only when the old value is 0. Since the branches are unchanged, an old value of 9 (or 5 in limited mode) always lands on 0 going up, and an old value of 0 always lands on 9 (or 5) going down. Testing the old value is therefore exactly the wrap and nothing else.

Limited-step mode needs extra care because both arrows toggle. Up from 0 gives 5, which is an ordinary step with no carry. Up from 5 gives 0, which is a carry. Down from 5 gives 0, an ordinary step with no borrow. Down from 0 gives 5, which is a borrow. This matches reading the 0/5 digit as halves: going up from .5 rolls over, and going down from .0 borrows. An out-of-range 7 in limited mode goes to 0 on either arrow and raises neither Carry nor Borrow.

For ValueChanged in the step methods I checked whether a step can ever leave the value unchanged. In normal mode the up branch either resets to 0 from a value that is negative or at least 9, or increments, so the value always differs. The down branch either resets to 9 from a value that is 0 or less or above 9, or decrements, which again always changes it. In limited mode the value becomes 5 from 0, or 0 from anything non-zero. So every step changes the value, and StepUp and StepDown raise ValueChanged unconditionally.

The setter is different. Code may assign the same value again, and a ValueChanged for a no-op would cause needless work in whoever listens. The setter compares before storing and raises ValueChanged only if the value differs. It never raises Carry or Borrow. A programmatic assignment is not a user step, and a container that loads a whole number digit by digit must not trigger carries into neighbours it is about to set anyway. The setter still stores the value unchecked and still calls UpdateCounterDigit every time, so existing callers see the same value and the same picture as before.

Ordering matters too. In each step I update the display first, then raise ValueChanged, then Carry or Borrow. A Carry handler that reads this digit's DigitCounterValue to recompute the total sees the new 0, not the old 9. A handler that steps the neighbour runs after this digit is consistent. Raising after UpdateCounterDigit also means a handler that throws does not leave a stale image behind.

I raise the events through protected virtual OnValueChanged, OnCarry and OnBorrow methods, the usual WinForms pattern. Each one copies the delegate to a local before the null check, in the plain style of the rest of the file, which uses no newer syntax. A derived control can then hook the notifications without subscribing to itself. None of these names collide with members UserControl already has.

Two examples, normal mode. The digit holds 9 and the up arrow is clicked. Today m_counterValue becomes 0, the 0 image shows, and that is all. With the change, the value and image are the same, ValueChanged fires, and because the old value 9 equals TopDigit, Carry fires. Now take a digit set through the property to 15 and then stepped down. Today it becomes 9. With the change it still becomes 9 and ValueChanged fires, but Borrow does not, because the old value was 15, not 0. In limited mode, down from 0 gives 5 as before and now also raises Borrow.

The comments have to follow. The file header describes the step handlers as changing the value directly and says nothing about events, so I rewrite it to mention StepUp, StepDown, the three events and the setter's rules. The in-branch comments about out-of-range restarts stay true, but I add which step counts as a carry or borrow, so nobody mistakes the reset of 12 to 0 for one.

For tests, I would pin down these cases. Carry fires once for up from 9 in normal mode and from 5 in limited mode. It does not fire for up from 8, from 0 in limited mode, or from an out-of-range 12. Borrow fires for down from 0 in both modes but not for down from 15. ValueChanged fires on every step, and on the setter only when the value actually differs. Setting DigitCounterValue never raises Carry or Borrow. The existing test that finds the last counter in the selector keeps working, because the type, its constructor and the DigitCounterValue signature are unchanged.

@@ -1,9 +1,13 @@
 /*
  * Shows one decimal digit as an image between an up and a down arrow button. Clicks and double
- * clicks on an arrow both run its step handler, which changes m_counterValue and then calls
- * UpdateCounterDigit to pick the matching digit image. In normal mode the digit counts by one and
- * wraps 9 to 0 going up and 0 to 9 going down. In limited-step mode either arrow toggles between 0
- * and 5. The DigitCounterValue setter stores any integer without checking, and the display shows 0
+ * clicks on an arrow both run its step handler, which calls StepUp or StepDown. These change
+ * m_counterValue, call UpdateCounterDigit to pick the matching digit image and then raise
+ * ValueChanged, plus Carry when up wraps from the top digit to 0 or Borrow when down wraps from 0
+ * to the top digit, so a container holding several counters can pass the step on to the next
+ * digit. In normal mode the digit counts by one and wraps 9 to 0 going up and 0 to 9 going down,
+ * and the top digit is 9. In limited-step mode either arrow toggles between 0 and 5, and the top
+ * digit is 5. The DigitCounterValue setter stores any integer without checking, raises
+ * ValueChanged only when the value differs and never raises Carry or Borrow; the display shows 0
  * for values outside 0 to 9.
  */
 using System;
@@ -27,6 +31,20 @@
         /// </summary>
         private bool m_LimitStep;
 
+        /// <summary>
+        /// Raised after the value changes, from an arrow, from StepUp or StepDown, or from the
+        /// DigitCounterValue setter when the new value differs from the old one.
+        /// </summary>
+        public event EventHandler ValueChanged;
+        /// <summary>
+        /// Raised after ValueChanged when a step up wraps from the top digit back to 0.
+        /// </summary>
+        public event EventHandler Carry;
+        /// <summary>
+        /// Raised after ValueChanged when a step down wraps from 0 to the top digit.
+        /// </summary>
+        public event EventHandler Borrow;
+
         private ImageButton ImageButtonUp;
         private ImageButton ImageButtonDown;
         private PictureControl PictureControlCounter;
@@ -52,17 +70,41 @@
             get { return m_counterValue; }
             set
             {
+                bool changed = m_counterValue != value;
                 m_counterValue = value;
                 UpdateCounterDigit();
-            }
+                if (changed)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest digit the arrows reach: 5 in limited-step mode, 9 otherwise. A step up from it
+        /// wraps to 0 and raises Carry; a step down from 0 lands on it and raises Borrow.
+        /// </summary>
+        public int TopDigit
+        {
+            get { return m_LimitStep ? 5 : 9; }
         }
 
         private void Up_Click(object sender, System.EventArgs e)
         {
+            StepUp();
+        }
+
+        /// <summary>
+        /// Does what a click on the up arrow does: steps the digit, updates the image, raises
+        /// ValueChanged and, when the old value was TopDigit, Carry.
+        /// </summary>
+        public void StepUp()
+        {
+            int oldValue = m_counterValue;
             if (m_LimitStep)
             {
                 // Only 0 goes to 5; any other value, including 5 or an out-of-range 7 set through
-                // the property, goes to 0.
+                // the property, goes to 0. Only the step from 5 counts as a carry.
                 if (m_counterValue == 0)
                 {
                     m_counterValue = 5;
@@ -75,7 +117,7 @@
             else
             {
                 // Out-of-range values restart at 0 just like 9 does, so up from 9, from -3 or from
-                // 12 all give 0.
+                // 12 all give 0, but only the step from 9 counts as a carry.
                 if (m_counterValue < 0 || m_counterValue >= 9)
                 {
                     m_counterValue = 0;
@@ -86,14 +128,31 @@
                 }
             }
             UpdateCounterDigit();
+
+            // Every branch above changes the value, so ValueChanged is always due here.
+            OnValueChanged(EventArgs.Empty);
+            if (oldValue == TopDigit)
+            {
+                OnCarry(EventArgs.Empty);
+            }
         }
 
         private void Down_Click(object sender, System.EventArgs e)
         {
+            StepDown();
+        }
+
+        /// <summary>
+        /// Does what a click on the down arrow does: steps the digit, updates the image, raises
+        /// ValueChanged and, when the old value was 0, Borrow.
+        /// </summary>
+        public void StepDown()
+        {
+            int oldValue = m_counterValue;
             if (m_LimitStep)
             {
                 // Down does the same as up here: with only the states 0 and 5, both directions
-                // toggle.
+                // toggle. Only the step from 0 to 5 counts as a borrow.
                 if (m_counterValue == 0)
                 {
                     m_counterValue = 5;
@@ -106,7 +165,7 @@
             else
             {
                 // Wraps 0 to 9, and any value below 0 or above 9 also restarts at 9, so down from
-                // 15 gives 9, not 14.
+                // 15 gives 9, not 14. Only the step from 0 counts as a borrow.
                 if (m_counterValue <= 0 || m_counterValue > 9)
                 {
                     m_counterValue = 9;
@@ -117,6 +176,13 @@
                 }
             }
             UpdateCounterDigit();
+
+            // Every branch above changes the value, so ValueChanged is always due here.
+            OnValueChanged(EventArgs.Empty);
+            if (oldValue == 0)
+            {
+                OnBorrow(EventArgs.Empty);
+            }
         }
 
         private void UpdateCounterDigit()
@@ -183,6 +249,42 @@
                     }
             }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Carry.
+        /// </summary>
+        protected virtual void OnCarry(EventArgs e)
+        {
+            EventHandler handler = Carry;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Borrow.
+        /// </summary>
+        protected virtual void OnBorrow(EventArgs e)
+        {
+            EventHandler handler = Borrow;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
